The UDP TTL can only be handled as text. Code that needs the number has to interpret the AUTOSAR notation itself, and setting "UdpTtl" by name to an integer such as 64 silently clears the setting while reporting success. Offer the TTL as a nullable number under the name UdpTtlValue, readable and writable directly and by name, covering decimal, hexadecimal, octal and binary text. Setting "UdpTtl" by name should accept non-negative integers too. Values that are neither text, null nor such an integer should be refused, leaving the setting untouched. Existing text handling must not change.

The class keeps the TTL in a string field, and everything it offers is that string. This is right for a model that has to round-trip AUTOSAR XML, since the notation an author chose is worth keeping. It is awkward for anyone who wants to compute with the value, because a TTL is a count and the class gives no way to ask for that count.

The sharper problem sits in SetPropertyValue. The "UdpTtl" case assigns value as string and returns true. For a boxed integer the as-cast yields null, so the assignment clears the setting, and the true result tells the caller that all went well. The comment there describes exactly this, so it is known behaviour, but it is a trap: a caller that passes the most natural type for a TTL loses the data it meant to store.

Take a concrete case. With the text at "128", calling SetPropertyValue with "UdpTtl" and the int 64 currently leaves UdpTtl null and returns true. Under the new code the same call leaves UdpTtl at "64" and returns true. Passing the string "64" gives "64" both before and after, and passing null clears the setting both before and after.

I keep the string as the only stored state and derive the number from it on each read. The alternative is a second numeric field kept in step with the text, but then text that does not denote a number needs a special state, and the setter, which deliberately stores invalid text, has two things to update. Parsing a handful of characters is cheap enough that a derived property is the simpler and safer choice.

AUTOSAR integers are not just decimal. A 0x prefix means hexadecimal, 0b means binary, and a leading zero means octal. A plain ulong.TryParse would reject "0x40" and, worse, read "010" as ten. So the parser picks the radix from the prefix and accumulates digits itself: "0x40" becomes 64, "010" becomes 8, "0b101" becomes 5, and a lone "0" stays decimal zero. A leading plus sign is skipped before the prefix is examined.

Text that denotes no number gives null from UdpTtlValue rather than an exception. That matters because the setter stores a value whether or not its check passes, so the getter has to cope with text like "abc", a bare "0x", or "089", whose digits do not fit octal. Null therefore covers both an absent setting and an uninterpretable one. A caller who needs to tell them apart can look at UdpTtl, which still holds the raw text.

Overflow needs the same care. The accumulation loop compares against the largest value that can still be multiplied and added to without wrapping, and returns null when the next digit would not fit. "18446744073709551615" is still a number, while "18446744073709551616" is null. Such a TTL is absurd, but a wrapped result would look plausible and be wrong, which is worse than no answer.

Writing through the number goes through the existing UdpTtl setter, so the facet check and its message apply as they do for any other assignment. The text produced is invariant decimal. I make one exception: when the current text already denotes the number being assigned, the setter returns early. With "0x40" stored, assigning 64 leaves "0x40" alone, so the author's notation survives a no-op assignment and the exported XML does not change for no reason.

For name-based access I considered accepting only the new name for numbers and leaving the "UdpTtl" case as it is. That would keep the silent clearing, which is the real defect, so "UdpTtl" takes text, null or an integer. "UdpTtlValue" takes null or an integer and refuses a string, because text already has its own name. Reading "UdpTtl" by name still returns the string, and reading "UdpTtlValue" returns the boxed number or null with found set to true.

Integers arrive boxed, in whichever width the caller happens to use, so the conversion accepts all eight built-in integral types. Testing with is rather than with type codes keeps enum values out, since a boxed enum is not an int to the is operator. Negative numbers return false before anything is assigned. So do doubles, booleans and arbitrary objects: rounding or guessing would bring back the kind of surprise I am removing.

That refusal is a visible change. Where an unsupported type used to clear the setting and yield true, it now leaves the setting as it was and yields false. A method that answers false when it did not set anything is easier to trust than one that erases data and claims success. Some caller might rely on the old clearing by passing an odd object, which probably does not happen on purpose, and null remains the proper way to clear.

I do not enforce the 0 to 255 range of the IP header field. Text such as "300" gives 300, and assigning 300 stores "300". The only report the setter makes is a pattern violation, and 300 breaks a range, not a pattern, so using that message would mislead. It would also start flagging models that load quietly today, which is a separate decision from making the number available.

The type descriptor gets no new entry. It describes the AUTOSAR attributes, and UdpTtlValue is another view of an attribute that is already there; listing it could make generic code treat one setting as two. The property also lives on the class and not on IUdpProps, which is one reason the by-name route matters: code holding only the interface can probably still reach the number that way. EthTcpIpProps visits its UdpProps and creates it through CreateUdpProps, and neither step depends on the TTL's form.

Tests should pin each notation on read, the null result for malformed and overflowing text, and the preserved "0x40" when 64 is assigned. By name, they should cover an int, a ulong, a negative number, a double and null, checking both the return value and the text left behind. One more should assign text by name and confirm that it is stored character for character, invalid text included, because that is the behaviour existing callers depend on.

@@ -2,12 +2,15 @@
  * Holds the single optional UDP-TTL setting of a UDP configuration as text and moves it between
  * the object model and AUTOSAR XML. The setter checks each new value against positive-integer
  * facets and reports a pattern violation to the shared validator, but stores the value either way.
+ * UdpTtlValue presents the same setting as a number, derived from the text on every read; it is a
+ * view of UDP-TTL and therefore has no entry of its own in the type descriptor.
  * Name-based access through GetPropertyValue and SetPropertyValue tries the base class first, and
  * type metadata comes from a lazily built static descriptor. WriteElementsAsXml emits UDP-TTL only
  * when it is set, and ReadElementsFromXml takes it only when it directly follows the base class's
  * elements.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -58,6 +61,22 @@
                 // Stored whether or not the check passed, so invalid text stays in the model and
                 // is written back out.
                 _udpTtl = value;
+            }
+        }
+
+        /// <summary>
+        /// The number denoted by UdpTtl, or null if the setting is absent or its text is not a number.
+        /// </summary>
+        public ulong? UdpTtlValue
+        {
+            get { return ParseNumber(_udpTtl); }
+            set
+            {
+                // Text that already denotes this number keeps its notation, e.g. "0x40" for 64.
+                if (value.HasValue && value == UdpTtlValue)
+                    return;
+
+                UdpTtl = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
             }
         }
         #endregion
@@ -129,6 +148,9 @@
                 case "UdpTtl":
                     found = true;
                     return UdpTtl;
+                case "UdpTtlValue":
+                    found = true;
+                    return UdpTtlValue;
             }
 
             found = false;
@@ -142,15 +164,87 @@
             switch (propertyName)
             {
                 case "UdpTtl":
-                    // A non-string value becomes null through the as-cast, which clears the
-                    // setting and still returns true.
-                    UdpTtl = value as string;
-                    return true;
+                    // Text is stored as it is and null clears the setting; anything else has to
+                    // be a non-negative integer.
+                    if (value == null || value is string)
+                    {
+                        UdpTtl = (string)value;
+                        return true;
+                    }
+                    return TrySetNumber(value);
+                case "UdpTtlValue":
+                    if (value == null)
+                    {
+                        UdpTtlValue = null;
+                        return true;
+                    }
+                    return TrySetNumber(value);
             }
 
             return false;
         }
 
+
+        #region Number conversion
+
+        /// <summary>
+        /// Assigns a boxed integer of any built-in integral type to UdpTtlValue.
+        /// </summary>
+        /// <returns>False, with the setting untouched, for negative numbers and all other types.</returns>
+        private bool TrySetNumber(object value)
+        {
+            if (value is sbyte || value is short || value is int || value is long)
+            {
+                long signed = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (signed < 0)
+                    return false;
+                UdpTtlValue = (ulong)signed;
+                return true;
+            }
+            if (value is byte || value is ushort || value is uint || value is ulong)
+            {
+                UdpTtlValue = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads AUTOSAR integer text: decimal, 0x hexadecimal, 0b binary or octal with a leading 0.
+        /// </summary>
+        /// <returns>The number, or null if the text is malformed or exceeds 64 bits.</returns>
+        private static ulong? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string digits = text[0] == '+' ? text.Substring(1) : text;
+            ulong radix = 10;
+            int index = 0;
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                char prefix = char.ToLowerInvariant(digits[1]);
+                radix = prefix == 'x' ? 16UL : prefix == 'b' ? 2UL : 8UL;
+                index = radix == 8 ? 1 : 2;
+            }
+            // A sign or prefix without any digits is not a number.
+            if (index == digits.Length)
+                return null;
+
+            ulong number = 0;
+            for (; index < digits.Length; index++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(digits[index]));
+                if (digit < 0 || (ulong)digit >= radix)
+                    return null;
+                if (number > (ulong.MaxValue - (ulong)digit) / radix)
+                    return null;
+                number = number * radix + (ulong)digit;
+            }
+            return number;
+        }
+
+        #endregion
 
         #region IXmlFormat members
 
